Out-of-range input for an XCP signal is not handled properly in two of the user-facing properties. A negative address extension is accepted and stored, and a hexadecimal bit mask wider than 64 bits is rejected as badly formatted although its format is fine. Negative extensions should be refused like values above 255, and an oversized mask should be reported as an unavailable value, so users see the real problem.

Both properties are meant to separate usable input from unusable input, and both get one side of the range wrong. AddressExtensionUi only compares against 0xff, so the upper bound holds but nothing stops a value below zero. The property is an int, which means -1 passes the comparison and goes straight into AddressExt. An extension limited to 0xff is a single unsigned byte, so a negative number has no meaning there; it would probably surface much later as a wrong address, far away from the input that caused it.

BitMaskUi has the opposite problem: it refuses the bad input but gives the wrong reason. The check against ulong.MaxValue is clearly intended to report VALUE_NOT_AVAILABLE for a mask that is too large, yet it can never be true, because a ulong cannot exceed its own maximum. A mask that is too wide already fails in ulong.TryParse, which returns false for overflow just as it does for malformed text. With seventeen F digits the user is therefore told INVALID_FORMAT, although every character is a valid hex digit.

I keep TryParse as the judge of what is accepted, so every mask that is stored today is still stored with the same value. Only once it has failed do I look at the text: if it is non-empty and consists solely of hex digits, the only remaining cause is size, and the message becomes VALUE_NOT_AVAILABLE. The alternative of calling ulong.Parse and catching OverflowException separately from FormatException would also work, but it uses exceptions for ordinary input checking and needs another branch for null. Counting characters is worse, since leading zeros make a long text without making a large number. The unreachable comparison goes away, because the new distinction does what it was there for.

Following some values through: seventeen F digits throw INVALID_FORMAT now and will throw VALUE_NOT_AVAILABLE, while sixteen F digits still store the full 64-bit mask. "0x1F" contains an x, so it keeps throwing INVALID_FORMAT, and so do an empty string and null, which the digit check treats as not being a number. For the address extension, -1 is stored now and will throw VALUE_NOT_AVAILABLE; 0 and 255 still pass and 256 still throws. The exception type is ParameterValueInvalidException in all of these cases, so code that catches it needs no adjustment.

SignalXcpFx derives from this class, so the stricter extension check reaches it too, which is what I want. The getter stays untouched, so an already stored negative extension can still be read; it is only refused when someone enters it again. Tests should pin the limits on both sides, -1, 0, 255 and 256 for the extension, and sixteen versus seventeen F digits for the mask. For the mask they should compare the message as well as the exception type, because the type alone does not reveal the difference.

@@ -352,11 +352,26 @@
                 // AllowHexSpecifier accepts hex digits only, so "1F" stores 31 and "0x1F" throws
                 // INVALID_FORMAT.
                 if (!ulong.TryParse(value, NumberStyles.AllowHexSpecifier, null, out bitMask))
+                {
+                    // TryParse fails for malformed text and for overflow alike. Text made of hex
+                    // digits only is well formed, so it must be wider than 64 bits.
+                    if (ContainsOnlyHexDigits(value))
+                        throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
                     throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
-                if (bitMask > ulong.MaxValue) throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+                }
                 BitMask = bitMask;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is a plain hex number of any length, without prefix, sign or
+        /// blanks. Null and empty text are not numbers.
+        /// </summary>
+        private static bool ContainsOnlyHexDigits(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.All(c => Uri.IsHexDigit(c));
+        }
+
         public uint AddressUi
         {
             get { return Address; }
@@ -371,8 +386,9 @@
             get { return AddressExt; }
             set
             {
-                // Values up to 0xFF (255) pass; 256 throws.
-                if (value > 0xff) throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+                // The allowed range is 0 to 0xFF (255), one unsigned byte; -1 and 256 both throw.
+                if (value < 0 || value > 0xff)
+                    throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
                 AddressExt = value;
             }
         }
